In the hair chooser, the money line under the gummies icon only states how much the player has, and it never changes while they browse. To see what a hairdo would cost them, players have to do the subtraction themselves or try to buy it and find out. While an unowned hair or facial hair with a price is highlighted, the line should also say how much money would be left after buying it, or how much is still missing. For anything already owned or free, it should read exactly as it does today. The new wording must be localizable like the panel's other texts.

The money line is written once, at the end of Init. It takes the inventory's money, formats it with the quantified name of the gummy item and assigns the result to playerMoney. Nothing in SelectHair touches that label, so moving through the list changes the hair on the previewed player while the money line stays at the plain balance. That is the gap: the panel reacts to the highlight, but the one line about money does not.

SelectHair is the right moment to refresh, because it is where the highlighted entry of hairsToUse becomes the inventory's facialHair or hair, depending on changingFacialHair. Once that assignment is done, the inventory itself says which item is being considered. I therefore let the label read the item from the inventory instead of passing an index around. The refresh has to come after the assignment, otherwise the line would describe the previously highlighted cell.

Reading from the inventory also settles an ordering question in Init. FillList runs before the money line is written, and it may already select a cell while filling; I have not confirmed that. If it does, a plain balance written afterwards would wipe out the note for that cell. If Init and SelectHair both go through the same UpdateMoneyText, and that method always looks at the current inventory item, the line is correct whichever way the list behaves.

I split the work into HighlightedCost and UpdateMoneyText. The first answers what keeping the highlighted item would cost: zero when there is no item, zero when Statistics says the player has owned it, and BuyPrice otherwise. The second builds the text. The null case is real and not just defensive: a player in facial hair mode may wear none, so the inventory's facialHair can be null when Init finishes. Then there is nothing to buy and the line stays plain.

For ownership I ask PlayerHasOwnedThis and nothing more. The submit path probably decides on the same check whether to charge, and the label should predict the charge rather than any cosmetic notion of ownership a cell may have. A free item gives a cost of zero and gets no note either, since a remark that the balance stays the same would only be noise.

Take a player with 120 and an unowned hair priced at 30. Today the line shows 120 followed by the gummy name, before and after the highlight lands on that hair. With the new method the cost is 30, money is at least the cost, and the line becomes the same text followed by "(90 after buying)". When the highlight moves on to an owned hair, HighlightedCost returns 0 and the parenthesis disappears, because the whole string is rebuilt each time.

Now take a player with 10 and the same hair. Today the line again shows just 10 and the name. In the new version money is below the cost, so the other wording is chosen and the line ends in "(20 more needed)". Exactly 30 against a price of 30 counts as affordable and reads "(0 after buying)", which is why the comparison is greater-or-equal. Taking the absolute difference lets both wordings share one expression without a negative number ever showing up.

The two wordings become TextObject statics created in LocalizeStrings with their own keys under UI_HairChooser, next to the tooltips. Concatenating English in the method would be shorter, but it would leave the line half translated. Each text takes a single placeholder and gets its number as a string. The existing statics keep their names and contents, which matters because the hair colour chooser also uses conf2, wearTooltip and buyTooltip. The summary on LocalizeStrings lists which methods read the texts, so it has to mention the new reader. Translations for the two keys probably have to be supplied separately.

I considered calling the refresh from UpdateHairs, since SelectHair already goes through it. That method only tells the player creator to redraw the hair, though, and tying a price label to it would make its name misleading. A separate call in SelectHair says plainly that two things follow from a highlight. What remains to check in the scene is the layout: the line gets longer, so the label needs enough width for the note.

A test should open the chooser with a known balance and an unowned, priced hair in the shop, then check the label for four cases: enough money, exactly enough, too little, and back on an owned hair, where it must equal the plain balance again. A fifth case should open facial hair mode with none worn and confirm that Init completes. The existing shop tests call Init with a single bool and submit through hairList, and neither the signature nor the delegates change, so they should keep working as they are.

@@ -51,8 +51,11 @@
 
 	public static TextObject conf2;
 
+    public static TextObject moneyAfterBuying;
+    public static TextObject moneyMissing;
+
 	/// <summary>
-	/// Fills the static texts that Init, SubmitHair and RenderHairItem read.
+	/// Fills the static texts that Init, SubmitHair, RenderHairItem and UpdateMoneyText read.
 	/// </summary>
 	public static void LocalizeStrings()
     {
@@ -64,6 +67,8 @@
         wearTooltip = TextObject.Create("UI_HairChooser/wearTooltip", "wear", "");
         buyTooltip = TextObject.Create("UI_HairChooser/buyTooltip", "buy", "");
         removeTooltip = TextObject.Create("UI_HairChooser/removeTooltip", "remove facial hair", "");
+        moneyAfterBuying = TextObject.Create("UI_HairChooser/moneyAfterBuying", "{0} after buying", "");
+        moneyMissing = TextObject.Create("UI_HairChooser/moneyMissing", "{0} more needed", "");
 
     }
 
@@ -97,9 +102,7 @@
         hairList.FillList(hairsToUse.Length);
         
         gummiesIcon.Render(GraphicsLibrary.Get().gummiesMesh, GraphicsLibrary.Get().justForGummies);
-        int money = ManagerSingleton<InventoryManager>.I().money;
-
-        playerMoney.text = string.Format("{0} {1}", money, ItemLibrary.Get().gummy.QuantifiedName(money));
+        UpdateMoneyText();
     }
 
     public override void OnPanelIsClosing()
@@ -203,6 +206,7 @@
         if (changingFacialHair) ManagerSingleton<InventoryManager>.I().facialHair = hairsToUse[index];
         else ManagerSingleton<InventoryManager>.I().hair = hairsToUse[index];
         UpdateHairs();
+        UpdateMoneyText();
     }
 
     void Update()
@@ -244,6 +248,40 @@
         UIPlayer.playerCreator.UpdateHair();
     }
 
+    /// <summary>
+    /// What the player would have to pay to keep the highlighted hair, which SelectHair has put
+    /// into the inventory. Zero if it is owned or free, or if no facial hair is worn.
+    /// </summary>
+    private int HighlightedCost()
+    {
+        HairMeshItem item = (changingFacialHair) ? ManagerSingleton<InventoryManager>.I().facialHair : ManagerSingleton<InventoryManager>.I().hair;
+
+        if (item == null) return 0;
+        if (ManagerSingleton<Stats.Statistics>.I().PlayerHasOwnedThis(item)) return 0;
+
+        return item.BuyPrice();
+    }
+
+    /// <summary>
+    /// Shows the player's money. If the highlighted hair has to be paid for, a note in parentheses
+    /// adds what would be left after buying it, or how much is missing.
+    /// </summary>
+    private void UpdateMoneyText()
+    {
+        int money = ManagerSingleton<InventoryManager>.I().money;
+        string moneyString = string.Format("{0} {1}", money, ItemLibrary.Get().gummy.QuantifiedName(money));
+
+        int cost = HighlightedCost();
+        if (cost != 0)
+        {
+            TextObject note = (money >= cost) ? moneyAfterBuying : moneyMissing;
+            string difference = Mathf.Abs(money - cost).ToString();
+            moneyString += string.Format(" ({0})", note.ToString(difference));
+        }
+
+        playerMoney.text = moneyString;
+    }
+
 
     /// <summary>
     /// Builds a spray-bottle mesh for the index under btn/bottle on layer 5, Unity's built-in UI
